The device list can keep scanning after it should have stopped. When the page disappears, or the user refreshes, while the BLE service is still getting a scan started, that older start still subscribes once it resumes. Devices then land on a hidden page, or in duplicate from two live scans. If starting the search throws, IsScanning stays set, and a refresh leaves RefreshCommand disabled for good.

Only the most recent request should end up scanning. A failed start should be treated like a scan error: show the message and go back, leaving IsScanning and IsRefreshing cleared.

StartScanAsync sets IsScanning, awaits SearchNearbyOptiStarsAsync, and then stores the new subscription in _scan. StopScan only disposes whatever _scan holds at that moment. The gap is the await. A StopScan that runs while a start is suspended there finds either nothing or the previous subscription in _scan. When the suspended start resumes, it subscribes anyway and overwrites the field. Nothing ties a start to the request that caused it, so a start that has since been cancelled or replaced cannot tell.

Take appearing and then disappearing before the search task completes. Today StopScan sees _scan as null or already disposed, Items is cleared, and the page is gone. The pending start then resumes, subscribes, and sets _scan. Paired devices keep being added to Items on a page nobody sees. IsScanning stays true until the next StopScan, which may only come on the next appearance.

Now take two starts that overlap, such as a refresh tapped while the appearing scan is still starting. IsRefreshing only guards against a second refresh, not against a refresh racing an appearance. Both starts reach the subscribe step and both assign _scan. Whichever assigns last wins the field, and the other subscription is leaked and can never be disposed. Distinct works per subscription, so both chains add the same device Id to Items and the list shows duplicates. If the older search happens to resolve last, the newer scan is the one that is orphaned.

The second weakness is failure of the awaited search itself. The subscription's error handler covers errors that arrive through the observable. It shows ex.Message and goes back, and Finally resets IsScanning. An exception thrown by SearchNearbyOptiStarsAsync never reaches that chain. It escapes StartScanAsync with IsScanning still true. In Refresh, which is async void, it escapes before IsRefreshing is set back to false. The setter's early return and RaiseCanExecuteChanged are never reached, so RefreshCommand's can-execute stays false and the user cannot refresh again. The exception also goes out of an async void method, which probably ends up on the synchronization context as an unhandled error.

For the race, I want each start to know whether it is still the current request when it resumes. A plain int generation counter does this. StopScan increments _scanGeneration, and StartScanAsync captures the value before it awaits. After the await, a mismatch means a stop happened in between, whether from disappearing or as the first half of a newer start. The stale start then returns without subscribing. These calls all come from lifecycle handlers and the command, and the await continuation probably resumes on the UI context. So the counter needs no locking, and a mismatch check is enough.

I considered disposing _scan again right before the new assignment. That would stop a leak only in the case where the older start finishes first. It does nothing when the page has already disappeared, and when the newer search resolves first it would let the stale start kill the newer scan. A cancellation token would also fit, but the BLE service method takes none. The token would only be checked at the same single point the counter checks, so the counter is simpler and does the same job.

IsScanning needs care once a start can be dropped. A stale start cannot clear IsScanning on its way out, because a newer start may already have set it and still be waiting. So StopScan clears it instead. Any stop means nothing is scanning until a start sets it again. In the sequence of start A, refresh stop, start B, then A resumes, the flag goes true, false, true and stays true, which is right. In the sequence of start, disappear, start resumes, it ends false. StopScan also sets _scan back to null after disposing it. Then the field never points at a dead subscription, and the null check in StopScan keeps its meaning. The Finally in the chain still clears IsScanning on dispose, which is now redundant with StopScan but harmless.

For the failed search, I wrap the awaited call and the subscribe step in a try. The catch first checks the generation. A failure from a start that has already been replaced is dropped silently, because the newer request owns the state. A current failure clears IsScanning, awaits AlertAsync with ex.Message and calls GoBack, the same reaction the subscription's own error handler has. Subscribing inside the try means a synchronous throw from building the chain is treated the same way, which fits. One visible difference is that OnAppearingAsync no longer rethrows a search failure to its caller, and the user sees the alert instead. Refresh gets a try/finally so IsRefreshing always returns to false. That holds even if AlertAsync itself throws, in which case the exception still leaves as before but the command is usable again.

With the counter in place, the appearing-then-disappearing case runs like this. Appearing's stop moves the generation from 0 to 1, and the start captures 1. Disappearing moves it to 2 and clears IsScanning. The start resumes, sees 1 against 2, and returns. Items stays empty, _scan stays null and IsScanning is false. For a refresh whose search throws, IsRefreshing goes true and then false again in the finally. IsScanning is false, the message is shown once and GoBack is called once, where today both flags stay true.

The header comment has to describe dropped starts and failed starts, and the Refresh summary has to say that IsRefreshing clears even on failure. Behaviour for the subclasses that derive from DeviceListViewModel is unchanged. The protected services and public members keep their names and signatures, and only private members change.

A test should give the view model a fake IBleService whose search returns a TaskCompletionSource task. It should call OnAppearingAsync without awaiting, then OnDisappearingAsync, then complete the task with a subject. Pushing a paired device should leave Items empty and IsScanning false. Another test should overlap a refresh with an appearance and resolve the two searches in reverse order, then check that each device Id appears once. A third should fault the search during a refresh and check that RefreshCommand.CanExecute is true again and that AlertAsync and GoBack each ran once.

@@ -2,8 +2,12 @@
  * Scans for nearby BLE devices and fills Items with those that have local pairing data, one entry
  * per device Id. A scan starts whenever the page appears or the user refreshes. Each start first
  * disposes the previous subscription and clears Items. Disappearing does the same without starting
- * a new scan. IsScanning follows the live subscription, and IsRefreshing disables RefreshCommand
- * during a refresh. The services are exposed to subclasses as protected fields.
+ * a new scan. A start that is still waiting for the BLE service when a stop or a newer start comes
+ * in is dropped once it resumes, so only the latest request ends up subscribed. If the search
+ * cannot be started, the message is shown and the page goes back, as for an error from the scan.
+ * IsScanning follows the live subscription or the pending start, and IsRefreshing disables
+ * RefreshCommand during a refresh, also when the start fails. The services are exposed to
+ * subclasses as protected fields.
  */
 using RalmeRia.Ble.Interfaces;
 using RalmeRia.Common.Services;
@@ -24,6 +28,9 @@
         protected readonly INavigationService _navigationService;
         protected readonly INorvedexDialogService _dialogService;
         private IDisposable _scan;
+        // Bumped by every StopScan so a start suspended on the BLE service can tell that it has
+        // been superseded when it resumes.
+        private int _scanGeneration;
         private bool _isRefreshing;
         private bool _isScanning;
 
@@ -85,42 +92,77 @@
         /// <summary>
         /// This is async void because RelayCommand takes an Action. IsRefreshing clears once
         /// StartScanAsync returns, which is when the subscription is set up, not when scanning
-        /// ends.
+        /// ends. It also clears when the start fails, so RefreshCommand becomes usable again.
         /// </summary>
         private async void Refresh()
         {
             IsRefreshing = true;
-            StopScan();
-            Items.Clear();
-            await StartScanAsync();
-            IsRefreshing = false;
+            try
+            {
+                StopScan();
+                Items.Clear();
+                await StartScanAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private async Task StartScanAsync()
         {
+            var generation = _scanGeneration;
             IsScanning = true;
-            var observable = await _bleService.SearchNearbyOptiStarsAsync();
-            // The chain keeps paired devices, drops repeats by Id and moves notifications to the
-            // main thread before Items is touched. On an error, the message is shown and the page
-            // goes back. Finally also clears IsScanning when the subscription is disposed.
-            _scan = observable.Where(x => x.HasLocalPairingData)
-                .Distinct(x => x.Id)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Finally(() => IsScanning = false)
-                .Subscribe(x => Items.Add(x),
-                    async ex =>
-                    {
-                        await _dialogService.AlertAsync(ex.Message);
-                        _navigationService.GoBack();
-                    },
-                    () => IsScanning = false);
+            try
+            {
+                var observable = await _bleService.SearchNearbyOptiStarsAsync();
+                if (generation != _scanGeneration)
+                {
+                    // A stop or a newer start came in while the search was starting. That request
+                    // owns Items and IsScanning now, so this start must not subscribe.
+                    return;
+                }
+
+                // The chain keeps paired devices, drops repeats by Id and moves notifications to the
+                // main thread before Items is touched. On an error, the message is shown and the page
+                // goes back. Finally also clears IsScanning when the subscription is disposed.
+                _scan = observable.Where(x => x.HasLocalPairingData)
+                    .Distinct(x => x.Id)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Finally(() => IsScanning = false)
+                    .Subscribe(x => Items.Add(x),
+                        async ex =>
+                        {
+                            await _dialogService.AlertAsync(ex.Message);
+                            _navigationService.GoBack();
+                        },
+                        () => IsScanning = false);
+            }
+            catch (Exception ex)
+            {
+                if (generation != _scanGeneration)
+                {
+                    // A superseded start failing does not concern the current request.
+                    return;
+                }
+
+                // Handled like an error from the scan itself.
+                IsScanning = false;
+                await _dialogService.AlertAsync(ex.Message);
+                _navigationService.GoBack();
+            }
         }
 
         private void StopScan()
         {
-            // _scan is null before the first scan, hence the null check. Disposing stops further
-            // devices from arriving.
+            // _scan is null before the first scan and after a stop, hence the null check. Disposing
+            // stops further devices from arriving. Bumping the generation marks any start still
+            // waiting for the BLE service as superseded, and IsScanning is cleared here because
+            // such a start has no subscription whose Finally would clear it.
+            _scanGeneration++;
             _scan?.Dispose();
+            _scan = null;
+            IsScanning = false;
         }
     }
 }
